On the screen that builds a new NF-e from items of existing notes, the working list shares its items with the loaded notes. Adding an item with a typed quantity overwrites that item's own quantity, and taking it back out of the list, alone or by clearing everything, leaves the overwritten value behind. The source note then shows a wrong figure, and adding the item again starts from it. An item that leaves the list should get back the quantity it had when it entered. Items still in the list must keep theirs.

The working list `listaItens` holds the very same `ItensNFE` objects as the source grid, and the summary above it says so: changing a quantity in the list changes the item in the loaded note. When the quantity is linked, the add branch writes `valorConvertido` straight into `item.quantidadeComercial` and then puts the item in the list. From that moment the figure the note was loaded with is no longer held anywhere on this screen's side.

The two ways out of the list do nothing about it. The removal loop only calls `listaItens.Remove(item)`, and the clear button, once the user confirms, only assigns a new empty list and refreshes the grid. Sharing the objects is reasonable while an item is being worked on, but undoing the choice should undo its effect, and today it does not.

Take an item that arrives with 10 and is added with a typed quantity of 25. Under the present lines it becomes 25, and after removal it is still 25 in the loaded note. If the user then adds it without linking a quantity, the branch that lets the item keep the quantity it already had brings in 25, although the note said 10. With the new behaviour the 10 is noted on entry, the item is 25 while it sits in the list, removal puts it back to 10, and the later unlinked add brings in 10.

The obvious alternative is to put copies in the list and leave the source objects alone. I decide against it because the checks before adding ask whether the list already contains the item, and with copies that question would stop recognising an item picked from the source grid unless I also invented a new notion of sameness. The code that generates the note from the list probably reads more of each item than its quantity, so a partial copy would be risky too. Rejecting every pending change on the data source is too broad, since it would also touch items that are still in the list.

So I keep the sharing and remember one number per item. A dictionary, `quantidadesOriginais`, maps each item in the list to the quantity it had on entry. A small helper, `AdicionaItemNaLista`, records that number and adds the item, and all three places that add to the list go through it. The whole-note button matters as much as the other two: it changes no quantity itself, but an item it adds can have its quantity altered afterwards while it is in the list, and without a recorded figure there would be nothing to go back to.

The order inside the linked branch has to change. Today the typed value is assigned first and the item is added second. If I only swapped the add call for the helper, it would record 25 instead of 10 and the restore would do nothing useful. The helper therefore runs first, and the typed quantity is written afterwards. The item ends up in the list with the same 25 as before, so the visible result of adding does not change.

The way back is `RestauraQuantidadeOriginal`. It looks the item up, writes the remembered quantity if the current one differs, and drops the entry. The comparison is there so that an item whose quantity never moved is not assigned to needlessly, as these objects are probably tracked for changes by the data source. Dropping the entry matters because an item that comes back later must be measured afresh: if its quantity in the note has become 12 in the meantime, 12 is what the next removal should restore.

Removal and clearing both call that helper. In the removal loop only the selected items are restored, so the rest of the list keeps the quantities chosen for it. In the clear handler I walk the old list before the new one replaces it, and after the confirmation, so choosing Cancel still returns early with nothing touched. Walking `listaItens` there is safe because the helper modifies the dictionary and never the list.

One thing still has to be checked. If the note generator keeps references to these items rather than reading their values, removing an item after generating would reach into the new note as well. It probably copies the values, and any quantity altered on a shared item after generating would already have the same effect today, but it deserves a look. The menu pages that open this screen use the parameterless constructor, which stays as it is, so nothing changes for them.

A test should pin the round trip. Add an item of 10 with a linked 25, expect 25 in the list, remove it and expect 10. Repeat with the clear button, and again with an item that enters through the whole-note button and has its quantity changed afterwards. It should also remove one of two altered items and check that the other keeps its chosen value, and add an item a second time after removal to confirm that it enters with the restored figure.

@@ -29,8 +29,16 @@
         /// <summary>
         /// This is the working list shown in dataGrid1. It holds the same ItensNFE objects as the
         /// source grid, so changing a quantity here also changes the item in the loaded note.
+        /// The quantity is put back when the item leaves the list.
         /// </summary>
         List<ItensNFE> listaItens = new List<ItensNFE>();
+
+        /// <summary>
+        /// Quantity each item of listaItens had when it entered the list. An entry exists only
+        /// while its item is in the list.
+        /// </summary>
+        Dictionary<ItensNFE, decimal> quantidadesOriginais = new Dictionary<ItensNFE, decimal>();
+
         public BuscaNFeControl()
         {
             InitializeComponent();
@@ -86,9 +94,11 @@
                         //Esse if verifica se já existe o item na lista
                         if (!this.listaItens.Contains(item))
                         {
-                            //Adiciona o valor no item, e o item na lista
+                            //Adiciona o item na lista, e depois o valor no item
+                            // The item must enter the list first, so that its original quantity
+                            // is recorded before being overwritten.
+                            AdicionaItemNaLista(item);
                             item.quantidadeComercial = valorConvertido;
-                            listaItens.Add(item);
                         }
                         else
                         {
@@ -119,7 +129,7 @@
                         {
                             // Without a linked quantity, the item keeps the quantity it already
                             // had.
-                            listaItens.Add(item);
+                            AdicionaItemNaLista(item);
                         }
                         else
                         {
@@ -165,7 +175,7 @@
             foreach (ItensNFE item in notaSelecionada.ItensNFE)
             {
                 if (!listaItens.Contains(item))
-                    listaItens.Add(item);
+                    AdicionaItemNaLista(item);
             }
 
             UpdateLayoutDataGrid();
@@ -181,15 +191,49 @@
             foreach (ItensNFE item in dataGrid1.SelectedItems)
             {
                 listaItens.Remove(item);
+                RestauraQuantidadeOriginal(item);
             }
 
             UpdateLayoutDataGrid();
         }
 
+        /// <summary>
+        /// Adds the item to listaItens and records the quantity it has at this moment. Any new
+        /// quantity must be set only after this call.
+        /// </summary>
+        private void AdicionaItemNaLista(ItensNFE item)
+        {
+            quantidadesOriginais[item] = item.quantidadeComercial;
+            listaItens.Add(item);
+        }
+
+        /// <summary>
+        /// Gives an item that is leaving listaItens the quantity it had when it entered.
+        /// </summary>
+        private void RestauraQuantidadeOriginal(ItensNFE item)
+        {
+            decimal quantidadeOriginal;
+            if (!quantidadesOriginais.TryGetValue(item, out quantidadeOriginal))
+                return;
+
+            // An item whose quantity never changed is not assigned again.
+            if (item.quantidadeComercial != quantidadeOriginal)
+                item.quantidadeComercial = quantidadeOriginal;
+
+            // If the item is added again later, its quantity is recorded anew.
+            quantidadesOriginais.Remove(item);
+        }
+
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Tem Certeza que deseja Remover todos os Itens?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
+            // Every item leaves the list, so each one gets its original quantity back.
+            foreach (ItensNFE item in listaItens)
+            {
+                RestauraQuantidadeOriginal(item);
+            }
+
             // A new list is assigned here instead of clearing the old one, and the refresh points
             // dataGrid1 at it.
             listaItens = new List<ItensNFE>();
